In the game modes that are neither Free, Cook nor Client, the blender never finishes a mix. Switching on with three fruits closes the cover and spawns the themed juice emitter, but switching off only stops the blade. The cover stays closed, the cup never becomes throwable and never fills, and the emitter is left running in the blender. These modes should hand the juice to the cup the way Free mode does. The cup should be tinted by theme, red for tomato and yellow otherwise. Free, Cook and Client behaviour must stay as it is.

Switch_On has three paths. Free mode spawns "Thema/juice_emitter", keeps it in the public `juice` field, registers it with the cup through `cup.objEmitter`, closes the cover and marks the dial as mixing. For juice, Cook and Client modes only activate the prebuilt `tomato_juice` or `pineapple_juice` object. Every other mode falls into the inner `else`. That branch instantiates "Thema/t_juice_emitter" or "Thema/p_juice_emitter" into a local `obj`, writes its renderer into slot 0 or slot 1 of the camera's fluid renderer list, and resets the fruit count. Nothing keeps `obj` once the method returns.

Switch_Off then handles three cases: Free mode with `juice` set, Cook mode, and Client mode. The closing block that tints and fills the cup is gated on Cook or Client too. A themed emitter mode matches none of these. Its whole Switch_Off is `switch_on = false`. The cover that Switch_On activated is never deactivated, and `cup.TurnOn_Throwable()` is never called. The cup's water is never tinted or shown, and the emitter object is never deactivated. This is the gap. Those modes start a mix and never end it.

Take a tomato theme in such a mode, with three fruits in the trigger. Today Switch_On spawns t_juice_emitter under "blender" at `juice_trans` and puts its renderer into slot 0. It closes the cover, sets `dial.is_mixing` and sets the count to 0. Switch_Off stops the spin and does nothing else. The player ends up with a covered blender, a locked, empty cup and an emitter that keeps running. After the change, the same Switch_Off deactivates the cover and makes the cup throwable. It deactivates the emitter, clears `juice`, tints the water red and calls `cup.ShowWater()`. With a pineapple theme the water turns yellow.

Free mode already has the pattern I want: keep the emitter in `juice`, hand it over in Switch_Off, then clear the field. The obvious fix is to make the themed branch follow the same pattern instead of inventing a separate field. The themed spawn is assigned to `juice`, and the cup is told about it through `cup.objEmitter`, as Free mode does. Switch_Off gets a second branch for themed modes with `juice` set. I also considered driving the themed hand-over from `cover.activeSelf`, which would catch the case where no emitter was spawned. I prefer keying it on `juice`, like Free mode, so both emitter paths share one rule. That rule is: there is something to hand over exactly when an emitter is held.

The hand-over steps are the same in both emitter modes: release the cover, make the cup throwable, deactivate the emitter and clear `juice`, then tint and show the water. Only the tint differs. I pull these steps into a private `Hand_Over_Juice(Color tint)` so the Free and themed branches cannot drift apart. The Free branch keeps its `switch` on `trigger.nColorIdx` to pick the tint, with RED giving red and anything else yellow, and passes the result in. The order of the calls inside the helper matches the current Free block exactly, so Free mode behaves the same.

Tinting the water and calling `ShowWater` also appears in the Cook and Client closing block. It has two branches that differ only in `Color.red` versus `Color.yellow`. That block and the hand-over helper both end with a small `Fill_Cup(Color tint)`. The themed branch and the Cook/Client block both tint by theme, so one `Theme_Tint()` returns red for `GameMgr.TOMATO` and yellow otherwise. That is the same rule the Cook/Client block encodes today. In that block `cup.SetEffect(true)` still runs before the tint and ShowWater, so its order of effects is unchanged.

Spawning is duplicated three times: Instantiate from Resources, parent under the object found as "blender", place at `juice_trans`, then write the renderer into a slot of the camera's fluid renderers. A `Spawn_Emitter(string path, int slot)` helper covers all three. Free mode still sets `localScale` from `juice_trans` after the helper returns, as today, and themed emitters still get no scale. In Free mode the renderer slot is now filled before the particle color and color index are copied, rather than after closing the cover. Nothing in between reads the renderer list, so this reordering is harmless. Slot 1 is still used for Free, and slots 0 and 1 for tomato and pineapple.

Cook and Client should behave as before. `juice` is only ever assigned in Free mode and in the themed branch. So adding `&& juice == null` to the outer non-Free fruit check never blocks Cook or Client. For themed modes it mirrors the Free guard. Switch_Off now always clears `juice` in themed modes, so the guard is mostly a backstop. Its main case is the game mode changing while a mix is pending. In that case the guard stops a second emitter from silently replacing the first in `juice` and in the renderer slot.

One edge case is a themed mode whose theme is neither tomato nor pineapple. Today that path still runs `Mix_Fruit`, closes the cover and resets the count, but spawns nothing. After the change `juice` stays null in that case, so Switch_Off has nothing to hand over and the cover behaves as it does today. I keep that on purpose. No emitter and no juice means there is nothing to pour, and deciding what an unknown theme should show is a separate question. The `cup.objEmitter` assignment in the themed branch is guarded by `juice != null`, so an unknown theme never puts null into the cup.

The themed-mode test is a small private static `Is_Themed_Emitter_Mode()`: the game mode is none of Free, Cook and Client. Inside the non-Free branch of Switch_On the existing `else` already means exactly that, so Switch_On needs no new check. Switch_Off checks the Free branch first and then the themed branch before the Cook and Client branches. Themed modes exclude Cook and Client, so the order of those `else if`s does not matter for correctness.

Several comments go stale and need fixing. The file header now says that both emitter kinds stay in `juice` until Switch_Off hands them to the cup. The note at the top of Switch_On gains the case of a themed mix still pending. The themed spawn comment explains that the emitter is kept and registered with the cup. The comment above the Free hand-over now covers the themed modes as well. The "only deactivated, not destroyed" explanation moves into the helper, where it still holds.

Callers see no change in signatures. `Switch_On`, `Switch_Off` and the public fields `juice`, `cup`, `cover`, `trigger`, `juice_trans` and the two prebuilt juice objects keep their names and types. The Kitchen setup assigns those fields and never touches `juice`, and the switch component only calls Switch_On and Switch_Off. Both keep working. The only visible difference is in themed emitter modes, where switching off now releases and fills the cup. In those modes `cup.objEmitter` is now set during the mix.

A test should pin several things down. In a themed mode with a tomato theme and three fruits, Switch_On then Switch_Off should leave the cover inactive, the emitter inactive and `juice` null. The cup's water color should be red. A pineapple theme should give yellow. In Free mode with `nColorIdx` equal to RED, the water should still end red, and any other index yellow. In Cook mode at a step other than 4, the cover should stay active after Switch_Off while the cup still fills from the prebuilt juice, as today. A second themed Switch_On after a hand-over should spawn a fresh emitter, because `juice` was cleared.

@@ -2,9 +2,9 @@
  * Drives the blender. Switching on spins the blade and, once the linked trigger holds at least
  * three fruits, starts a mix whose visible juice depends on the game mode and theme. Cook and
  * Client modes show a prebuilt tomato or pineapple juice object, other non-Free modes spawn a
- * themed Obi emitter, and Free mode spawns one colored emitter and keeps it in juice. Switch_Off
- * stops the spin, releases the cover and cup as the mode allows, and tints and fills the cup's
- * water.
+ * themed Obi emitter, and Free mode spawns one colored emitter. Both emitter kinds are kept in
+ * juice until Switch_Off hands them to the cup. Switch_Off stops the spin, releases the cover and
+ * cup as the mode allows, and tints and fills the cup's water.
  */
 using UnityEngine;
 
@@ -31,14 +31,17 @@
 
     public void Switch_On()
     {
-        // Calls made while already on do nothing; switch_on is set even with too few fruits, so
-        // the blade still spins without mixing.
+        // Calls made while already on do nothing; switch_on is set even with too few fruits or
+        // with an earlier mix still held in juice, so the blade still spins without mixing.
         if (!switch_on)
         {
             switch_on = true;
             if (VRConfig.gamemode != (int)VRConfig.GameMode.Free)
             {
-                if (trigger.Get_fruit_count() >= 3)
+                // juice is only ever assigned by the themed emitter modes here, so the juice == null
+                // check blocks a second themed mix until Switch_Off has handed the first one over
+                // and leaves Cook and Client mode as they were.
+                if (trigger.Get_fruit_count() >= 3 && juice == null)
                 {
                     trigger.Mix_Fruit();
                     cover.SetActive(true);
@@ -60,22 +63,20 @@
                     {
                         // The spawned emitter's renderer overwrites slot 0 (tomato) or slot 1
                         // (pineapple) of the camera's fluid renderer list, so that list needs at
-                        // least two entries.
-                        Obi.ObiParticleRenderer[] renderers = Camera.main.GetComponent<Obi.ObiFluidRenderer>().particleRenderers;
-                        GameObject obj;
+                        // least two entries. The emitter stays in juice, and the cup is told about
+                        // it, until Switch_Off hands the mix over; a theme with no emitter leaves
+                        // juice empty.
                         if (GameMgr.GetInstance().nCurThemaNo == (int)GameMgr.TOMATO)
                         {
-                            obj = GameObject.Instantiate(Resources.Load<GameObject>("Thema/t_juice_emitter"));
-                            obj.transform.SetParent(GameObject.Find("blender").transform);
-                            obj.transform.SetPositionAndRotation(juice_trans.position, juice_trans.rotation);
-                            renderers[0] = obj.GetComponent<Obi.ObiParticleRenderer>();
+                            juice = Spawn_Emitter("Thema/t_juice_emitter", 0);
                         }
                         else if (GameMgr.GetInstance().nCurThemaNo == (int)GameMgr.PINEAPPLE)
                         {
-                            obj = GameObject.Instantiate(Resources.Load<GameObject>("Thema/p_juice_emitter"));
-                            obj.transform.SetParent(GameObject.Find("blender").transform);
-                            obj.transform.SetPositionAndRotation(juice_trans.position, juice_trans.rotation);
-                            renderers[1] = obj.GetComponent<Obi.ObiParticleRenderer>();
+                            juice = Spawn_Emitter("Thema/p_juice_emitter", 1);
+                        }
+                        if (juice != null)
+                        {
+                            cup.objEmitter = juice;
                         }
                         // Resetting the count to 0 means another mix needs three fresh fruits.
                         trigger.Set_fruit_count(0);
@@ -89,9 +90,8 @@
                 if (trigger.Get_fruit_count() >= 3 && juice == null)
                 {
                     trigger.Mix_Fruit();
-                    juice = GameObject.Instantiate(Resources.Load<GameObject>("Thema/juice_emitter"));
-                    juice.transform.SetParent(GameObject.Find("blender").transform);
-                    juice.transform.SetPositionAndRotation(juice_trans.position, juice_trans.rotation);
+                    // Free mode always uses slot 1, replacing whatever renderer was there.
+                    juice = Spawn_Emitter("Thema/juice_emitter", 1);
                     juice.transform.localScale = juice_trans.localScale;
                     // The trigger's color and color index are copied onto the emitter; Switch_Off
                     // later reads the same nColorIdx to tint the cup.
@@ -100,10 +100,6 @@
                     cup.objEmitter = juice.gameObject;
                     cover.SetActive(true);
                     dial.is_mixing = true;
-
-                    Obi.ObiParticleRenderer[] renderers = Camera.main.GetComponent<Obi.ObiFluidRenderer>().particleRenderers;
-                    // Free mode always uses slot 1, replacing whatever renderer was there.
-                    renderers[1] = juice.GetComponent<Obi.ObiParticleRenderer>();
                     trigger.Set_fruit_count(0);
                 }
             }
@@ -115,28 +111,28 @@
         // Clearing this stops the rotation in Update.
         switch_on = false;
 
-        // Free mode has juice to hand over only when Switch_On mixed some.
+        // Free mode and the themed emitter modes have juice to hand over only when Switch_On
+        // mixed some.
         if (VRConfig.gamemode == (int)VRConfig.GameMode.Free && juice != null)
         {
-            cover.SetActive(false);
-            cup.TurnOn_Throwable();
-            // The emitter is only deactivated, not destroyed, and clearing juice lets Switch_On
-            // mix again.
-            juice.SetActive(false);
-            juice = null;
-            Renderer water_color = cup.objWater.GetComponent<Renderer>();
             // RED gives a red tint; every other index falls back to yellow.
+            Color tint;
             switch (trigger.nColorIdx)
             {
                 case (int)PHASE.RED:
-                    water_color.material.SetColor("_Color", Color.red);
+                    tint = Color.red;
                     break;
 
                 default:
-                    water_color.material.SetColor("_Color", Color.yellow);
+                    tint = Color.yellow;
                     break;
             }
-            cup.ShowWater();
+            Hand_Over_Juice(tint);
+        }
+        else if (Is_Themed_Emitter_Mode() && juice != null)
+        {
+            // The themed emitter was spawned for the current theme, so the cup follows the theme.
+            Hand_Over_Juice(Theme_Tint());
         }
         else if (VRConfig.gamemode == (int)VRConfig.GameMode.Cook)
         {
@@ -160,19 +156,54 @@
             tomato_juice.SetActive(false);
             pineapple_juice.SetActive(false); ;
             cup.SetEffect(true);
-            // Here the tint follows the theme: tomato gives red, and any other theme gives yellow.
-            if (GameMgr.GetInstance().nCurThemaNo == (int)GameMgr.TOMATO)
-            {
-                Renderer water_color = cup.objWater.GetComponent<Renderer>();
-                water_color.material.SetColor("_Color", Color.red);
-            }
-            else
-            {
-                Renderer water_color = cup.objWater.GetComponent<Renderer>();
-                water_color.material.SetColor("_Color", Color.yellow);
-            }
-            cup.ShowWater();
-        }
+            // Here the tint follows the theme as well.
+            Fill_Cup(Theme_Tint());
+        }
+    }
+
+    // Modes other than Free, Cook and Client mix by spawning a themed emitter.
+    private static bool Is_Themed_Emitter_Mode()
+    {
+        return VRConfig.gamemode != (int)VRConfig.GameMode.Free
+            && VRConfig.gamemode != (int)VRConfig.GameMode.Cook
+            && VRConfig.gamemode != (int)VRConfig.GameMode.Client;
+    }
+
+    // The theme decides the tint: tomato gives red, and any other theme gives yellow.
+    private static Color Theme_Tint()
+    {
+        return GameMgr.GetInstance().nCurThemaNo == (int)GameMgr.TOMATO ? Color.red : Color.yellow;
+    }
+
+    // Instantiates the emitter prefab at path under the blender, places it at juice_trans and
+    // puts its renderer into the given slot of the camera's fluid renderer list.
+    private GameObject Spawn_Emitter(string path, int slot)
+    {
+        GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>(path));
+        obj.transform.SetParent(GameObject.Find("blender").transform);
+        obj.transform.SetPositionAndRotation(juice_trans.position, juice_trans.rotation);
+        Obi.ObiParticleRenderer[] renderers = Camera.main.GetComponent<Obi.ObiFluidRenderer>().particleRenderers;
+        renderers[slot] = obj.GetComponent<Obi.ObiParticleRenderer>();
+        return obj;
+    }
+
+    // Releases the cover and cup, retires the held emitter and fills the cup with the tint.
+    private void Hand_Over_Juice(Color tint)
+    {
+        cover.SetActive(false);
+        cup.TurnOn_Throwable();
+        // The emitter is only deactivated, not destroyed, and clearing juice lets Switch_On
+        // mix again.
+        juice.SetActive(false);
+        juice = null;
+        Fill_Cup(tint);
+    }
+
+    private void Fill_Cup(Color tint)
+    {
+        Renderer water_color = cup.objWater.GetComponent<Renderer>();
+        water_color.material.SetColor("_Color", tint);
+        cup.ShowWater();
     }
 
     private void OnCollisionEnter(Collision collision)
